Looking up a single member only works when the member number, card number or phone number arrives in exactly the right form. A value with a stray space or line end around it, or with full-width digits left by a Chinese input method, is passed on untouched, so a member who exists can be missed at the till.

Single-member lookups by member number, card or phone should accept such input and find the same member as the plain half-width value would. Plain values, and empty or blank ones, should be looked up exactly as they are today.

The three lookups that take a number as text, both forms of getOneMbInfo and getOneMbInfoByCardIdOrMbMobile, hand their argument straight to the data layer. Nothing between the caller and dal looks at the shape of the string. Whatever a person typed, pasted or scanned is therefore the exact key that gets searched for, including characters that are not part of the number at all.

Two kinds of noise matter here. Surrounding whitespace comes from pasting and from readers that finish with a line end. Full-width characters come from an input method left in full-width mode: the digits look almost normal on screen but are different code points. The till calls getOneMbInfoByCardIdOrMbMobile with a value named code, which is probably what the cashier enters or scans, so this is where such input would most likely turn up.

Take the phone entry "１３８００００１２３４" followed by a carriage return. Today that string, carriage return included, goes to dal.getOneMbInfoByCardIdOrMbMobile. With the change, the trim drops the carriage return and each full-width digit is shifted down by 0xFEE0, so U+FF11 becomes 0x31, the ordinary 1, and the data layer receives "13800001234". An entry of "880012" comes out as "880012", so a clean number searches with the same key as before.

I want the conversion in this class and not in each screen, because the same number reaches the member lookups from several places at the till, and each would have to remember to do it. One private helper used by all three methods keeps them agreeing on what counts as the same number. The signatures stay as they are, so callers need no change. Framework calls that convert width depend on locale support on the machine, while the block from U+FF01 to U+FF5E has a fixed offset from ASCII, so a small loop is more predictable and needs no new import.

Blank input needs a decision. If I trimmed a string of spaces, it would turn into an empty string, and I do not know that the data layer treats the two alike. The helper therefore returns null, empty and all-whitespace values as they came. That also means the trim never runs on null. Whitespace inside a number is left alone too: "138 0000 1234" keeps its spaces, because removing them would be guessing at what a card number may contain.

The range check covers both ends, so full-width letters and punctuation are converted along with digits. That suits member numbers with a letter prefix, where "Ａ００１" becomes "A001". Case is not touched, and characters outside the range, such as Chinese text, pass through unchanged. The cost is that a member whose stored number itself contains full-width characters would no longer match on that exact form. That is probably not something anyone stores on purpose, but the existing data is worth a check before this goes out.

I am keeping this to the lookups that fetch one member from a number. The IsYorN argument is passed on as it is, since it is a flag chosen by the program and not typed by a person. The second getOneMbInfo, which also takes TAccount, gets the same treatment as the API one, otherwise the two would disagree about the same scanned value.

Tests should pin down the key that reaches the data layer: a padded number arrives trimmed, full-width digits and letters arrive as half-width, an already plain number arrives identical, inner spaces survive, and null, "" and "   " arrive as given. Both ends of the range deserve a case, with U+FF01 giving an exclamation mark and U+FF5E giving a tilde. Because dal is created directly in its field, a test cannot slip in a fake without further work, so the practical route is probably to look up a known member with the plain and the noisy form and compare the two results.

@@ -16,6 +16,32 @@
     public class MbInfoBll : IMbInfoBll
     {
         IMbInfoDAL dal = new MbInfoDAL();
+
+        /// <summary>
+        /// 整理录入的会员单号、卡号或手机号：去掉首尾空白，全角字符转为半角
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>空值或全空白时原样返回</returns>
+        private static string ToLookupKey(string input)
+        {
+            // Blank input goes on as it is, so the data layer still decides what it means.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return input;
+            }
+
+            char[] chars = input.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Full-width forms U+FF01 to U+FF5E sit 0xFEE0 above their ASCII counterparts.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// 获取会员列表信息
         /// </summary>
@@ -53,7 +79,9 @@
         public ApiResultModel<string> getOneMbInfo(string mbno)
         {
             // API lookup. The model comes back in the result wrapper, typed as a string.
-            return dal.getOneMbInfo(mbno);
+            // Surrounding whitespace and full-width characters in the number are tidied first.
+            string lookupKey = ToLookupKey(mbno);
+            return dal.getOneMbInfo(lookupKey);
         }
 
         /// <summary>
@@ -65,7 +93,10 @@
         public ApiResultModel<string> getOneMbInfoByCardIdOrMbMobile(string cardIdOrPhone, string IsYorN = "")
         {
             // An empty IsYorN means no filter. "Y" limits the result to stored-value members.
-            return dal.getOneMbInfoByCardIdOrMbMobile(cardIdOrPhone, IsYorN);
+            // A card reader can add a line end and an input method can leave full-width digits,
+            // so the card or phone number is tidied first. IsYorN is passed on as given.
+            string lookupKey = ToLookupKey(cardIdOrPhone);
+            return dal.getOneMbInfoByCardIdOrMbMobile(lookupKey, IsYorN);
         }
         /// <summary>
         /// 通过会员单号获取会员信息
@@ -76,7 +107,9 @@
         public MbInfoViewModel getOneMbInfo(string mbno, int TAccount)
         {
             // Local lookup by member number and account. Returns the view model directly.
-            return dal.getOneMbInfo(mbno, TAccount);
+            // The number is tidied in the same way as in the API lookup.
+            string lookupKey = ToLookupKey(mbno);
+            return dal.getOneMbInfo(lookupKey, TAccount);
         }
         public PosMbInfoModel getOneMbInfoByTId(int TId, int TAccount)
         {
